The layout code of the special data dialog spells out the same group of assignments for every label, text box and button: position, name, size and tab order, plus auto-sizing and caption for the labels. Seven controls take well over thirty near-identical lines, and the two settings that really differ, the disabled code box and the multi-line output box, are lost among them. State the shared setup once, so that each control's own values can be read and adjusted at a glance. The dialog must look and behave exactly as it does today, and callers must not need any change.

The setup between `SuspendLayout` and the button's caption configures seven controls one property at a time. Every one of them receives `Location`, `Name`, `Size` and `TabIndex`. The three labels also receive `AutoSize = true` and a `Text`. That makes four statements repeated seven times and two more repeated three times, thirty-four lines whose only real information is a handful of numbers and strings.

The cost is mostly in reading. Checking that the left edges line up means hunting for 81 in `lblKodSerwisowy` and `label1`, and for 204 in `tbSekretnaLiczba` and `tbKlucz`, across separate blocks. The two statements that carry meaning beyond placement, `Enabled = false` on `tbSekretnaLiczba` and `Multiline = true` on `tbSpecialData`, look like just more of the same. Moving a row or renumbering the tab order is easy to get wrong here.

I want one place that knows what placing a control means, and one that knows what a label needs on top of that. `PlaceControl` takes a `Control`, so it serves the text boxes, the button and the labels alike, and sets the four common properties. `PlaceLabel` turns on `AutoSize`, hands the placement to `PlaceControl`, and then sets the caption. Both are private and static, because they only touch the control they are given and nothing else of the form.

Taking `label1` as an example, the present lines give it auto-sizing, location (81, 45), the name "label1", size (117, 15), tab index 2 and the text "Podaj klucz do kodu". The new call passes "label1", 81, 45, 117, 15, 2 and that same text. Inside the helper the properties are assigned in the same sequence as today: `AutoSize`, `Location`, `Name`, `Size`, `TabIndex`, `Text`. The sequence matters a little, since an auto-sizing label recalculates its size when its text changes, so I keep the caption last.

The output box is the one case where the sequence shifts slightly. Today `tbSpecialData` gets its location (135, 120) first, then `Multiline`, then its name, its size (408, 149) and tab index 6. With the helper, `Multiline = true` comes first and the location follows with the rest. Location and multi-line mode do not depend on each other, so the result is the same. What I do want to preserve is that the box is already multi-line when its height of 149 is assigned, because a single-line text box governs its own height. Keeping `Multiline` ahead of the call does that.

The other special cases stay as explicit statements. `tbSekretnaLiczba` is still disabled before it is placed at (204, 15), and the button keeps its caption, its visual style setting and its click handler after its placement at (249, 69). I do not want flags for these on the helpers: each applies to a single control, and an argument such as `true` in a long call says less than the plain assignment.

A table of values walked by a loop would be shorter still, but it would separate the fields from their values and need special handling for the disabled box and the multi-line one. Helpers that also construct the controls are another option. I leave construction where it is, so the existing creation step before `SuspendLayout` does not move and the scope stays on the repeated property assignments. Seven positional arguments is about as many as I would accept, so I keep them in a fixed order: horizontal and vertical position, width, height, then tab index.

There is one trade-off. A visual form designer generally expects plain property assignments in this kind of method, and helper calls will probably not survive being opened and saved there. The column-aligned assignments just above suggest the layout is maintained by hand, so I accept this, but it should be checked with whoever still edits the form visually.

Nothing changes for the rest of the program. Callers construct the form with a single string, often the command text of a data adapter, and show it as a dialog; neither the constructor nor any accessible member is affected. The control names also stay the same strings, so anything that looks a control up by name still finds it.

A test worth having would construct the form and walk its controls, comparing name, location, size, tab index and caption with what the present layout produces on the same machine. Comparing against the present form is safer than hard-coding the literals, because font scaling and auto-sizing can alter the final numbers. It should also pin that `tbSekretnaLiczba` is disabled and that `tbSpecialData` is multi-line with its full height, since those are what a slip here would most likely break. A swapped width and height or a wrong tab index would compile without complaint, so the comparison should cover all seven controls.

@@ -62,42 +62,15 @@
 			this.lblOdkodowaneHaslo        = new global::System.Windows.Forms.Label();
 			this.btnOdkoduj                = new global::System.Windows.Forms.Button();
 			base.SuspendLayout();
-			this.lblKodSerwisowy.AutoSize = true;
-			this.lblKodSerwisowy.Location = new global::System.Drawing.Point(81, 18);
-			this.lblKodSerwisowy.Name = "lblKodSerwisowy";
-			this.lblKodSerwisowy.Size = new global::System.Drawing.Size(88, 15);
-			this.lblKodSerwisowy.TabIndex = 0;
-			this.lblKodSerwisowy.Text = "Kod serwisowy";
+			PlaceLabel(this.lblKodSerwisowy, "lblKodSerwisowy", 81, 18, 88, 15, 0, "Kod serwisowy");
 			this.tbSekretnaLiczba.Enabled = false;
-			this.tbSekretnaLiczba.Location = new global::System.Drawing.Point(204, 15);
-			this.tbSekretnaLiczba.Name = "tbSekretnaLiczba";
-			this.tbSekretnaLiczba.Size = new global::System.Drawing.Size(179, 21);
-			this.tbSekretnaLiczba.TabIndex = 1;
-			this.tbKlucz.Location = new global::System.Drawing.Point(204, 42);
-			this.tbKlucz.Name = "tbKlucz";
-			this.tbKlucz.Size = new global::System.Drawing.Size(179, 21);
-			this.tbKlucz.TabIndex = 3;
-			this.label1.AutoSize = true;
-			this.label1.Location = new global::System.Drawing.Point(81, 45);
-			this.label1.Name = "label1";
-			this.label1.Size = new global::System.Drawing.Size(117, 15);
-			this.label1.TabIndex = 2;
-			this.label1.Text = "Podaj klucz do kodu";
-			this.tbSpecialData.Location = new global::System.Drawing.Point(135, 120);
+			PlaceControl(this.tbSekretnaLiczba, "tbSekretnaLiczba", 204, 15, 179, 21, 1);
+			PlaceControl(this.tbKlucz, "tbKlucz", 204, 42, 179, 21, 3);
+			PlaceLabel(this.label1, "label1", 81, 45, 117, 15, 2, "Podaj klucz do kodu");
 			this.tbSpecialData.Multiline = true;
-			this.tbSpecialData.Name = "tbSpecialData";
-			this.tbSpecialData.Size = new global::System.Drawing.Size(408, 149);
-			this.tbSpecialData.TabIndex = 6;
-			this.lblOdkodowaneHaslo.AutoSize = true;
-			this.lblOdkodowaneHaslo.Location = new global::System.Drawing.Point(12, 123);
-			this.lblOdkodowaneHaslo.Name = "lblOdkodowaneHaslo";
-			this.lblOdkodowaneHaslo.Size = new global::System.Drawing.Size(93, 15);
-			this.lblOdkodowaneHaslo.TabIndex = 5;
-			this.lblOdkodowaneHaslo.Text = "Dane specjalne";
-			this.btnOdkoduj.Location = new global::System.Drawing.Point(249, 69);
-			this.btnOdkoduj.Name = "btnOdkoduj";
-			this.btnOdkoduj.Size = new global::System.Drawing.Size(75, 23);
-			this.btnOdkoduj.TabIndex = 4;
+			PlaceControl(this.tbSpecialData, "tbSpecialData", 135, 120, 408, 149, 6);
+			PlaceLabel(this.lblOdkodowaneHaslo, "lblOdkodowaneHaslo", 12, 123, 93, 15, 5, "Dane specjalne");
+			PlaceControl(this.btnOdkoduj, "btnOdkoduj", 249, 69, 75, 23, 4);
 			this.btnOdkoduj.Text = "Odkoduj";
 			this.btnOdkoduj.UseVisualStyleBackColor = true;
 			this.btnOdkoduj.Click += new global::System.EventHandler(this.btnOdkoduj_Click);
@@ -123,6 +96,27 @@
 			this.Text            = "Wyświetl dane specjalne";
 			base.ResumeLayout(false);
 			base.PerformLayout();
+		}
+
+		// Sets the properties that every control of the dialog needs.
+		private static void PlaceControl(global::System.Windows.Forms.Control control, global::System.String name,
+			global::System.Int32 x, global::System.Int32 y, global::System.Int32 width, global::System.Int32 height,
+			global::System.Int32 tabIndex)
+		{
+			control.Location = new global::System.Drawing.Point(x, y);
+			control.Name     = name;
+			control.Size     = new global::System.Drawing.Size(width, height);
+			control.TabIndex = tabIndex;
+		}
+
+		// Places an auto-sized label and gives it its caption.
+		private static void PlaceLabel(global::System.Windows.Forms.Label label, global::System.String name,
+			global::System.Int32 x, global::System.Int32 y, global::System.Int32 width, global::System.Int32 height,
+			global::System.Int32 tabIndex, global::System.String text)
+		{
+			label.AutoSize = true;
+			PlaceControl(label, name, x, y, width, height, tabIndex);
+			label.Text     = text;
 		}
 
 		private global::System.ComponentModel.IContainer components;
